The Speed battle result dialog plays its results in order: exp bar, rank-up, then cards. The event panel takes no part in this. Its point figures are all on screen the moment the dialog opens, so players easily miss what they earned. The campaign bonus text and the point figures should appear one after another, once the player result has finished and before the first card. A tap during that step should show the rest at once. Buttons stay locked until the whole sequence ends. Results without event data should play as they do today.

The dialog is built around a sequence. The comment at the top of the file describes it: the exp bar, then the rank-up effect, then one card dialog per qualifying card, and only then do the buttons unlock. `StartEffect` follows that, yielding on `StartPlayerResult` and then on `StartCardEffect`. The event panel has no step there. `ApplyEventResult` writes every point text with its final value and leaves it fully visible, so the panel is complete before the exp bar has moved.

That is the gap I want to close. The event figures are a chain of results: points for the stage, points from drops, their total, what the player now holds and the cumulative amount. Showing them all at the start, while the exp bar is drawing attention, wastes them. By the time the card dialogs arrive, nothing has pointed the player at the panel.

The natural slot is between the two existing steps. The player result ends with a `WaitUntil` on `_finishPlayerResult`, so when `StartPlayerResult` returns, the exp and rank-up part is over. The cards come next in their own dialogs, which probably sit over this one, so a reveal running at the same time as them would be hard to see. I therefore put a new `StartEventResult` step before the card effect and yield on it in the same way.

I considered counting the numbers up from zero, or from the old balance. For the held and cumulative figures that means assuming `CurrentPoint` already includes `TotalPoint`, and nothing in these lines settles that. It also means each text briefly holds a value that is not the result. Fading in finished texts avoids both problems: the strings are still written inside `ShowResult`, with the same message id 15146 and the same arguments, so any code reading them right after the call finds what it finds now.

Next is how to hide a text until its turn. Deactivating the object, or disabling the `Text` component, takes its preferred size out of the layout calculation, so if the panel uses a layout group or size fitter the rows would jump as they appear. Changing `color` works, but then I have to remember each original colour and take care not to capture a half-faded one when the dialog is shown again. Setting the alpha on the `canvasRenderer` touches neither layout nor the configured colour, and it goes back to full with a single value.

Each point text now needs three things: being filled, being hidden, and being queued for the reveal. Repeating that in five null-checked blocks invites one of them to drift. I fold them into `SetEventPoint`, which takes the text and a function producing the message. The function matters, because today `GetMessage` is called only when the text is assigned in the inspector. Passing a ready string would call it for unassigned texts too, whereas the lambda is evaluated only after the null check.

The bonus text is slightly different. It has no message to write, and it is switched on or off by `IsCampaign`. I keep that `SetActive` call and queue the text only when the campaign is active. Otherwise the sequence would spend a fade on an inactive object, and the player would see a pause with nothing happening.

The queue, `_eventRows`, has to start empty on every `ShowResult`. I clear it at the top of `SetEventResult`, ahead of the check on `_eventResultContent`, so it is also emptied when the panel is not assigned or the event result is null. Without that, a plain result shown after an event result would replay the previous fades against a hidden panel and hold the buttons for no reason.

Take an event result with no campaign and all five point texts assigned. Under the present lines, all five are visible as soon as the dialog opens, and the card step starts directly after the player result. Under the new lines, the queue holds five entries at alpha 0. With the default `_eventRowFadeTime` of 0.25 seconds, they come in one by one over roughly 1.25 seconds, in the order stage, drop, sum, held, cumulative. When 0.1 seconds have passed on one of them, its alpha is 0.4. With a campaign, the bonus text goes first and the step takes about 1.5 seconds. With a null event result the queue is empty, the loop body never runs, and the cards follow as before.

Because this lengthens the locked phase, the player needs a way through it. The buttons are not interactable during the sequence, so I read the press through `Input.GetMouseButtonDown(0)`, which by default also covers the first touch on a device. The check comes after a `yield return null`, so a press that belongs to the frame in which the previous step ended is not mistaken for a skip. This relies on the project using Unity's built-in input manager, which is probable alongside these UI components but should be confirmed.

The skip has one trap. If the player presses on the confirm button, the rows complete, and with no cards to show the button could unlock while the finger is still down. The release would then land on an enabled button and probably close the dialog by accident. So after showing all rows I wait until the press is released. That wait is checked after the frame's `Update`, by which time the event system should already have handled the release against the locked button. A press that starts before this step is not covered, but that possibility exists today as well.

Two smaller cases deserve care. A fade time of zero set in the inspector must not divide by zero or leave a row hidden. The `while` loop is simply not entered, and the alpha is set to 1 after it, so rows appear immediately. The coroutine also holds the current text in a local variable, so if the queue were refilled halfway through, it would not index into a cleared list after resuming.

Nothing changes for callers in terms of signatures. `StageDetailControl` registers its icon handler and calls `ShowResult` exactly as it does now. What it can notice is that, for event stages, the cards and the unlocking come later by the length of the reveal. The fade time is a serialized field with an initial value, so existing prefabs should pick up the default without being resaved. The comment at the top of the file describes the sequence step by step, so it has to gain the event step.

A test should pin down the order and the states. After `ShowResult` with event data, the point texts hold their final strings while their renderers have alpha 0. Once the sequence is over, every queued text is at alpha 1 and the confirm button is interactable. A second `ShowResult` with a null event result must add no delay. A campaign result should queue one more row than a normal one. The tap path is harder to drive without simulated input, so I would check it by hand, in particular pressing and holding the confirm button while the rows are still coming in.

@@ -2,10 +2,10 @@
  * Runs a battle result dialog in two phases. ShowResult stores the before and after records, fills
  * the exp bar, drop icons, card list and optional event panel, and locks the confirm button, the
  * back action and the drop icons before showing the dialog. Opening the dialog starts StartEffect.
- * It plays the exp bar, then the rank-up effect, then one card dialog for each card at or above a
- * rarity threshold, each waiting for the previous one to close. Only after all of that does it
- * unlock the buttons. ShowResult must fill the fields before the dialog opens, since the coroutine
- * reads them.
+ * It plays the exp bar, then the rank-up effect, then fades in the event points one by one (a tap
+ * shows the rest at once), then one card dialog for each card at or above a rarity threshold, each
+ * waiting for the previous one to close. Only after all of that does it unlock the buttons.
+ * ShowResult must fill the fields before the dialog opens, since the coroutine reads them.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,10 @@
         [SerializeField] private Text _sumPointText = null;
         [SerializeField] private Text _possessPointText = null;
         [SerializeField] private Text _cumulativePointText = null;
+        /// <summary>
+        /// Seconds each event text takes to fade in; with 0 they all appear at once.
+        /// </summary>
+        [SerializeField] private float _eventRowFadeTime = 0.25f;
 
         /// <summary>
         /// Set by ShowResult and read later by StartPlayerResult for the rank-up effect, so they
@@ -57,6 +61,11 @@
         /// </summary>
         private bool _finishPlayerResult;
         private Card[] _cards;
+        /// <summary>
+        /// Event texts of the current result in the order StartEventResult reveals them. Emptied by
+        /// each ShowResult, so it stays empty for a result without event data.
+        /// </summary>
+        private readonly List<Text> _eventRows = new List<Text>();
         /// <summary>
         /// Optional handler for drop icon taps; OnIcon skips the call when it is null.
         /// </summary>
@@ -158,8 +167,15 @@
             _cards = cards;
         }
 
+        /// <summary>
+        /// Fills the event panel and queues its texts; they stay transparent until StartEventResult
+        /// reveals them.
+        /// </summary>
         private void SetEventResult(ResultData.EventResultData eventResult)
         {
+            // Cleared even when the panel is not used, so rows of an earlier result are not
+            // played again.
+            _eventRows.Clear();
             if(_eventResultContent != null)
             {
                 // A null event result hides the whole event panel and leaves its texts as they
@@ -173,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes one point text and queues it for the reveal. The message is only requested when
+        /// the text is assigned.
+        /// </summary>
+        private void SetEventPoint(Text text, Func<string> getMessage)
+        {
+            if (text != null)
+            {
+                text.text = getMessage();
+                AddEventRow(text);
+            }
+        }
+
+        /// <summary>
+        /// Hides the text through its renderer, which keeps its place in the layout and its own
+        /// color untouched.
+        /// </summary>
+        private void AddEventRow(Text text)
+        {
+            text.canvasRenderer.SetAlpha(0f);
+            _eventRows.Add(text);
+        }
+
         private void ApplyEventResult(ResultData.EventResultData eventResult)
         {
             uint eventId = 0;
@@ -191,32 +230,27 @@
             if (_eventBonusText != null)
             {
                 _eventBonusText.gameObject.SetActive(eventResult.IsCampaign);
-            }
-            if (_stageClearPointText != null)
-            {
-                _stageClearPointText.text = MessageManager.Instance.GetMessage(15146, eventResult.StagePoint);
-            }
-            if (_dropPointText != null)
-            {
-                _dropPointText.text = MessageManager.Instance.GetMessage(15146, eventResult.DropPoint);
-            }
-            if (_sumPointText != null)
-            {
-                _sumPointText.text = MessageManager.Instance.GetMessage(15146, eventResult.TotalPoint);
-            }
-            if (_possessPointText != null)
-            {
-                _possessPointText.text = MessageManager.Instance.GetMessage(15146, eventResult.CurrentPoint);
-            }
-            if (_cumulativePointText != null)
-            {
-                _cumulativePointText.text = MessageManager.Instance.GetMessage(15146, eventResult.CumulativePoint);
-            }
+                // An inactive bonus text is not queued, so no time is spent fading in nothing.
+                if (eventResult.IsCampaign)
+                {
+                    AddEventRow(_eventBonusText);
+                }
+            }
+
+            // The order of these calls is the order in which the points appear.
+            SetEventPoint(_stageClearPointText, () => MessageManager.Instance.GetMessage(15146, eventResult.StagePoint));
+            SetEventPoint(_dropPointText, () => MessageManager.Instance.GetMessage(15146, eventResult.DropPoint));
+            SetEventPoint(_sumPointText, () => MessageManager.Instance.GetMessage(15146, eventResult.TotalPoint));
+            SetEventPoint(_possessPointText, () => MessageManager.Instance.GetMessage(15146, eventResult.CurrentPoint));
+            SetEventPoint(_cumulativePointText, () => MessageManager.Instance.GetMessage(15146, eventResult.CumulativePoint));
         }
 
         private IEnumerator StartEffect()
         {
             yield return StartPlayerResult();
+
+            // イベントポイント表示
+            yield return StartEventResult();
 
             // カードエフェクト
             yield return StartCardEffect();
@@ -257,6 +291,47 @@
             yield return new WaitUntil(() => { return _finishPlayerResult; });
         }
 
+        /// <summary>
+        /// Fades in the queued event texts one after another. A tap shows all of them at once and
+        /// ends the step; with no queued text it ends immediately.
+        /// </summary>
+        private IEnumerator StartEventResult()
+        {
+            for (int i = 0; i < _eventRows.Count; ++i)
+            {
+                Text row = _eventRows[i];
+                float elapsed = 0f;
+                while (elapsed < _eventRowFadeTime)
+                {
+                    // Waiting first keeps a press from the frame that ended the previous step
+                    // from skipping this one.
+                    yield return null;
+
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        ShowAllEventRows();
+                        // The buttons may unlock right after this step, so the press has to be
+                        // released first; otherwise its release could hit the confirm button.
+                        yield return new WaitWhile(() => { return Input.GetMouseButton(0); });
+                        yield break;
+                    }
+
+                    elapsed += Time.deltaTime;
+                    row.canvasRenderer.SetAlpha(Mathf.Clamp01(elapsed / _eventRowFadeTime));
+                }
+                // Also covers a fade time of 0, where the loop above is never entered.
+                row.canvasRenderer.SetAlpha(1f);
+            }
+        }
+
+        private void ShowAllEventRows()
+        {
+            _eventRows.ForEach((row) =>
+            {
+                row.canvasRenderer.SetAlpha(1f);
+            });
+        }
+
         private IEnumerator StartCardEffect()
         {
             // Cards with Rarity below this configured value are skipped without a dialog; e.g.
